When an RD2S parameters import runs, the job set leaves almost no trace of what happened. If the user cancels the file dialog, no job is queued and nothing records why. When the import job raises several warnings, each one overwrites the previous in Details, so only the last survives. The final success, warning or failure notification also records neither which file was involved nor how many warnings came up. We need a diagnostic trail covering these cases, so that a failed or partially successful import can be understood afterwards without rerunning it.

The job set asks for a file through its base class. It queues a single ImportRD2SParametersJob only when HasValidFile is true, and it reacts to status changes by showing a notification. When HasValidFile is false, the constructor just skips AddImportJob. The set then holds no jobs and nothing says so. From the outside, a cancelled dialog and an empty job set look the same.

The warning path is the weakest spot. The OnHasWarningMessage handler assigns e to Details and clears HasCompletedWithoutWarning. The comment above it states plainly that each warning overwrites Details, so only the last message is kept. Suppose an import raises three warnings, A, B and C. Details ends up holding C, the user sees "Notification.ImportWarningSuccesss", and A and B are gone. Nothing records that three warnings happened at all, either. The failure branch only shows "Notification.ImportFail", without the file path or any detail.

The file has no logger, and I don't want to add a dependency it doesn't already have. System.Diagnostics.Trace is in the standard library and is enough: TraceInformation, TraceWarning and TraceError map directly onto the three outcomes here. Changing Details to build up every message might look like the obvious fix. But Details is a base-class property whose type I only know from the assignment, and the UI probably shows it as is. Changing what it holds would change what users see, and that is a different change. Details therefore keeps its "last warning wins" behaviour, and the trace becomes the place where every warning survives.

To report how many warnings occurred, I add a private _warningCount field. The warning handler increments it, and a TraceWarning line carries the running count, the file path captured by the lambda, and e formatted through interpolation. Interpolation works whatever the event argument's type is. HasCompletedWithoutWarning stays the flag the status handler checks, so the choice between notifications does not change. The counter only feeds the diagnostic text. The comment above the handler needs rewording, because "only the last warning message is kept" is no longer true of the job set as a whole. It stays true of Details.

In the constructor I add an else branch to the HasValidFile check that traces that no valid file was chosen and no job was queued. AddImportJob also records the path it is about to queue, so each later message can be matched to a file. In StatusChangedCallback, the Completed case traces success with the path, or traces the warning count with the path before the status moves to CompletedWithWarning. The Failed case traces an error with SelectedFilePath and the current Details. On failure Details is probably whatever the base class or the last warning left there, so I label it as last details rather than promising it is the cause. Statuses other than Completed and Failed are still ignored. That includes the CompletedWithWarning status the handler sets itself, which probably re-enters the callback, so no duplicate line appears.

With the warnings A, B, C example, the notification and the final Details are exactly as today. The trace now holds "warning 1 … A", "warning 2 … B", "warning 3 … C", and then a completion line saying 3 warning(s). For a cancelled dialog, today produces nothing. Afterwards there is one information line saying no import job was queued. For a clean import, the user still gets "Notification.ImportSuccess", plus two information lines naming the file.

Edge cases are mild. _warningCount starts at zero and is only read in the warning handler and the status handler, and the job set is built fresh for each import, as the view model does with a new ImportRD2SParametersJobSet each time, so no reset is needed. The file path could contain braces, but it is an argument to the interpolated string, not part of the format, so the Trace calls do no further formatting of it. The notification service may be null, and tracing does not depend on it.

A test should attach a listener to Trace.Listeners, raise two warnings from the job, and drive the status to Completed. It should then assert that both warning messages appear in the listener output, along with a completion line that mentions two warnings. It should also assert that Details equals only the second message and that the status ends as CompletedWithWarning. A second case should construct the set with a file selection that yields no valid file, and check that the single "no import job queued" line is emitted.

@@ -4,6 +4,7 @@
  * HasCompletedWithoutWarning. The status handler later reads that flag to choose between a success
  * and a warning notification.
  */
+using System.Diagnostics;
 using NCConfigurationManager.Modules.Gui.Constants;
 using NCConfigurationManager.Modules.Gui.Services;
 
@@ -12,6 +13,11 @@
     public class ImportRD2SParametersJobSet : AbstractOpenFileSelectionJobSet
     {
         private readonly INotificationService _notificationService;
+        /// <summary>
+        /// Number of warnings raised by the import job. Every warning is traced, while Details
+        /// only keeps the last message.
+        /// </summary>
+        private int _warningCount;
         /// <summary>
         /// Starts true and is only ever set to false, so a single warning during the import is
         /// enough to mark the whole set as completed with warning.
@@ -29,6 +35,10 @@
             {
                 AddImportJob(applicationState, exportImportService, SelectedFilePath);
             }
+            else
+            {
+                Trace.TraceInformation("ImportRD2SParametersJobSet: no valid file selected, no import job queued.");
+            }
         }
 
         private void AddImportJob(IApplicationState applicationState, Common.ParametersImportExport.IExportImportService exportImportService, string filePath)
@@ -41,10 +51,14 @@
 
             
             AddJob(importRD2SParametersJob);
+            Trace.TraceInformation($"ImportRD2SParametersJobSet: queued import of '{filePath}'.");
 
             // Each warning raised by the job overwrites Details, so only the last warning message
-            // is kept.
+            // is kept there; every warning is also traced with its position so earlier ones are
+            // not lost.
             importRD2SParametersJob.OnHasWarningMessage += (sender,e) => {
+                _warningCount++;
+                Trace.TraceWarning($"ImportRD2SParametersJobSet: warning {_warningCount} while importing '{filePath}': {e}");
                 Details = e;
                 HasCompletedWithoutWarning = false;
                 };
@@ -64,16 +78,19 @@
                     // then reported as CompletedWithWarning rather than Completed.
                     if (HasCompletedWithoutWarning)
                     {
+                        Trace.TraceInformation($"ImportRD2SParametersJobSet: import of '{SelectedFilePath}' completed without warning.");
                         _notificationService?.ShowSuccess("Notification.ImportSuccess");
                     }
                     else
                     {
+                        Trace.TraceWarning($"ImportRD2SParametersJobSet: import of '{SelectedFilePath}' completed with {_warningCount} warning(s).");
                         _notificationService?.ShowWarning("Notification.ImportWarningSuccesss");
                         Status = Common.Models.Jobs.JobStatus.CompletedWithWarning;
                     }
                     break;
 
                 case Common.Models.Jobs.JobStatus.Failed:
+                    Trace.TraceError($"ImportRD2SParametersJobSet: import of '{SelectedFilePath}' failed after {_warningCount} warning(s); last details: {Details}");
                     _notificationService?.ShowError("Notification.ImportFail");
                     break;
             }
